TrueTypeFont.GetGlyphId works out which 'cmap' subtable applies every time it is called. For each character code it checks the parser type, the encoding and the descriptor flags again, and then asks the 'cmap' table for one subtable after another. The answer depends on the font and not on the code, so text with many characters repeats the same work for every character. Make that choice once per font, on the first lookup. Glyph IDs and subtable priority must stay exactly as they are. It is acceptable that later changes to a font's encoding or flags no longer affect the choice.

GetGlyphId does two different jobs on each call. It first decides which subtable serves the font, and then maps one byte through that subtable. The decision reads Descriptor.Parser, Encoding and Descriptor.Flags, and it calls GetCMap on the 'cmap' table in a fixed order. None of these inputs involves the argument c, so the decision comes out the same for every code of a given font. Since text drawing probably asks for a glyph ID per character, this is the part worth taking out of the per-code path.

The number of repeated lookups depends on the font. A non-symbolic font with an Encoding and a (3,1) subtable costs one GetCMap call per code. If it has only a (1,0) subtable, it costs two, because (3,1) is tried first. If it has none of the preferred subtables, the method asks for (3,1), (1,0), (3,0) and then (1,0) again, which makes four calls before it reaches its last resort. GetCMap probably searches the encoding records each time, although its exact cost still has to be checked.

My plan is to move the decision into a private method, SelectCMaps, and to keep its outcome in fields: _unicodeCMap, _macCMap, _symbolCMap, _symbolPrefix and _useEncoding. GetGlyphId then reads those fields where it calls GetCMap today. The mapping steps keep their place and their order, so the method still reads as the description of the PDF rules that its comments give.

The obvious alternative is a table of 256 glyph IDs filled up front, since the codes are one byte wide. I decide against it because it would map codes that the document never uses. The Macintosh branch reads Encoding.CodeToGlyphName[c], and that indexer may well fail for a code without a name. Today such a failure can only occur when that code is actually requested, and I want to keep it that way. Selecting the subtable once removes the repeated work without touching any unused code.

The selection must ask for subtables in the same order and only when they are needed. With _useEncoding set, SelectCMaps asks for (3,1) first and for (1,0) only if (3,1) is absent. It moves on to (3,0), and then to (1,0), only when both earlier fields are null. A subtable that loses on priority is therefore never requested, just as today. This matters if GetCMap parses a subtable on demand, because a damaged but unused subtable should not start to cause errors.

Take a symbolic font with a (3,0) subtable whose FirstCode is 0xF020, and the codes 0x41 and 0x42. The present lines call GetCMap and read FirstCode for each code, and they look up 0xF041 and 0xF042. With the new lines the first call stores 0xF000 in _symbolPrefix, and combining it with each code again gives 0xF041 and 0xF042. The second code needs no GetCMap call at all. For a non-symbolic font that has an Encoding and only a (1,0) subtable, 1000 codes cost 2000 GetCMap calls today and two calls in total afterwards.

_cmapTable also serves as the marker that the selection is complete, so SelectCMaps assigns it last. If a GetCMap call throws halfway, the marker stays null and the next GetGlyphId call runs the selection again, so the error surfaces again as it does now. A font whose Cmap is null also keeps failing on every call, because the first GetCMap call on it throws before the marker is set. The fields do add state to a method that keeps none of its own in these lines, so whether one font object is ever shared between threads still has to be checked.

When there is no OpenType parser, SelectCMaps returns false and GetGlyphId returns 0. I do not record that result. The check is only a type test, which is what such fonts pay today, and a parser that becomes available later is still picked up.

The one real assumption is that Encoding and Descriptor.Flags are final by the time the first glyph is requested. That is probably so, because a font is set up before text is drawn with it, but any code that assigns Encoding late should be checked. The mapping itself still reads Encoding live; only the choice of subtable is fixed. FontBase creates the font with new TrueTypeFont(pdfObject), and neither that constructor nor the signature of GetGlyphId changes.

A test should compare glyph IDs for all 256 codes before and after the change, using a non-symbolic font with (3,1), one with only (1,0), a symbolic font with (3,0), a symbolic font with only (1,0), and a font with none of these subtables. It should request several codes from the same font object, because the second call is the first one to rely on the stored fields. A font without an OpenType parser should return 0 on repeated calls.

@@ -48,6 +48,15 @@
 
 #endregion
 
+		//'cmap' subtables that serve this font, see SelectCMaps. A subtable that is missing or
+		//loses to one with higher priority stays null.
+		CMapTable _cmapTable; //null until the selection is done
+		CMap _unicodeCMap; //(3,1)
+		CMap _symbolCMap; //(3,0)
+		CMap _macCMap; //(1,0)
+		ushort _symbolPrefix; //high byte of the first code in _symbolCMap
+		bool _useEncoding; //true if /Encoding is specified and the font is non-symbolic
+
 		public TrueTypeFont(PdfObject pdfObject) : base(pdfObject)
 		{
 		}
@@ -72,21 +81,20 @@
 		/// </summary>
 		public short GetGlyphId(byte c)
 		{
-			var openTypeParser = Descriptor.Parser as OpenTypeSourceParser;
-			if (openTypeParser == null) return 0;
+			if (_cmapTable == null && !SelectCMaps()) return 0;
 
-			CMapTable cmapTable = openTypeParser.Cmap;
+			CMapTable cmapTable = _cmapTable;
 
 			CMap cmap;
 
-			if (Encoding != null && (Descriptor.Flags & FontDescriptorFlags.Symbolic) == 0)
+			if (_useEncoding)
 			{
 				//If /Encoding is specified and font is non-symbolic:
 				//-if there is a (3,1) subtable, use it with the ([the code -> Unicode] and [Unicode -> glyph ID]) method
 				//-if there is a (1,0) table, use it with the ([the code -> standard macOS glyph name] and [standard macOS glyph name -> glyph ID]) method. 
 				
 				//First look for a unicode table (1, 0) or (3, 1), take it with higher priority
-				cmap = cmapTable.GetCMap(PlatformID.Windows, 1);
+				cmap = _unicodeCMap;
 				// Once a (3,1) subtable exists, the other subtables are never tried. A code with
 				// no single UTF-16 mapping gives 0.
 				if (cmap != null)
@@ -98,7 +106,7 @@
 						return 0; //not defined
 				}
 
-				cmap = cmapTable.GetCMap(PlatformID.Macintosh, 0);
+				cmap = _macCMap;
 				if (cmap != null)
 				{
 					string glyphName = Encoding.CodeToGlyphName[c];
@@ -118,16 +126,16 @@
 				//fontTools.ttLib.tables._c_m_a_p.cmap_format_6.postscript_name for more details
 			}
 
-			cmap = cmapTable.GetCMap(PlatformID.Windows, 0);
+			cmap = _symbolCMap;
 			if (cmap != null)
 			{
 				// This keeps the high byte of the subtable's first code, e.g. FirstCode 0xF020
 				// with c 0x41 looks up 0xF041.
-				ushort code = (ushort)((cmap.FirstCode & 0xFF00) | c);
+				ushort code = (ushort)(_symbolPrefix | c);
 				return (short)cmap.GetGlyphId(code);
 			}
 
-			cmap = cmapTable.GetCMap(PlatformID.Macintosh, 0);
+			cmap = _macCMap;
 			if (cmap != null)
 			{
 				return (short)cmap.GetGlyphId(c);
@@ -148,5 +156,39 @@
 
 			return 0;
         }
+
+		/// <summary>
+		/// Selects the 'cmap' subtable for the whole font. The choice does not depend on a character
+		/// code, so it is made once, on the first lookup. Returns false when the embedded program
+		/// has no OpenType parser.
+		/// </summary>
+		bool SelectCMaps()
+		{
+			var openTypeParser = Descriptor.Parser as OpenTypeSourceParser;
+			if (openTypeParser == null) return false;
+
+			CMapTable cmapTable = openTypeParser.Cmap;
+
+			_useEncoding = Encoding != null && (Descriptor.Flags & FontDescriptorFlags.Symbolic) == 0;
+			if (_useEncoding)
+			{
+				_unicodeCMap = cmapTable.GetCMap(PlatformID.Windows, 1);
+				if (_unicodeCMap == null)
+					_macCMap = cmapTable.GetCMap(PlatformID.Macintosh, 0);
+			}
+
+			if (_unicodeCMap == null && _macCMap == null)
+			{
+				_symbolCMap = cmapTable.GetCMap(PlatformID.Windows, 0);
+				if (_symbolCMap != null)
+					_symbolPrefix = (ushort)(_symbolCMap.FirstCode & 0xFF00);
+				else
+					_macCMap = cmapTable.GetCMap(PlatformID.Macintosh, 0);
+			}
+
+			//Assigned last, it marks the selection as done
+			_cmapTable = cmapTable;
+			return true;
+		}
 	}
 }
